The cannon's reload only counts down while the cannon is active. A cannon fired through BotShot, which skips player input and is probably driven on an inactive cannon, fires once and is then stuck: its timer stays at 1 and every later BotShot returns early.

The recharge segments have a related flaw. They are only switched off when the player fires. After a BotShot on an active cannon, all four stay lit through the whole reload.

Every cannon should reload on its own, and the indicator should always match the timer, whichever path fired the shot.

Today, Update eases the barrel toward its rest or aim offset and then returns early when Active is false. The reload countdown comes after that early return. It works out a streak from Dummy, caps it at 5, and subtracts (1 + streak * 0.1) * Time.deltaTime from fireTimer. So an inactive cannon never reloads.

BotShot's own comment says it shares fireTimer and its reload with the player path. It checks fireTimer > 0 and returns, otherwise it sets fireTimer to 1 and fires. A bot-driven cannon is very likely inactive, because an active one would read player 0's Rewired input and snap to the main camera's rotation every frame. On such a cannon the first BotShot works and every later one is refused, since nothing ever brings the timer back down.

Example: an inactive cannon with Dummy null starts at fireTimer 0. The first BotShot fires and sets fireTimer to 1. Under the present lines it stays at 1 forever. Under the new lines it falls by Time.deltaTime each frame and the bot can fire again after about a second.

The second weakness is in how the recharge segments are driven. The four ifs only ever call SetActive(true) once the timer drops below 0.75, 0.5, 0.25 and 0. Apart from Awake, the only code that turns them off is the foreach inside the player's fire branch. BotShot sets fireTimer to 1 without touching them. Example: an active cannon at fireTimer -0.3 has all four segments lit. After a BotShot the present code leaves all four lit while the timer climbs back down from 1. The new code turns all of them off on the next frame and lights the first again only once the timer passes below 0.75.

I want both fixes to rest on the timer itself rather than on who fired. First, I move the streak calculation and the decrement into a small private method, TickReload, and call it right after the barrel lerp, before the Active check. Second, I replace the switch-on-only ifs and the switch-off loop with a method, ShowRecharge. It sets each segment to whether fireTimer is below its threshold, so it is correct after any shot. It keeps the same four thresholds and the same requirement of four Recharge entries. I carry the existing comments into the new methods so their wording stays accurate.

I consider an alternative: copying the Recharge-clearing loop into BotShot and duplicating the countdown in an inactive branch. I reject it. It would spread the timer rules over three places and still leave the indicator depending on the fire branch remembering to clear it.

For the player path the behaviour is the same. Firing sets fireTimer to 1 and ShowRecharge runs later in the same Update, so all segments go dark on the shot frame as before. Then each segment lights as the timer crosses its threshold, also as before. On the first frame after Awake the timer drops just below 0, so all four segments light, matching the current ifs.

ShowRecharge stays after the Active check, so an inactive cannon does not index into a Recharge array it may not have filled. That also means Awake's hidden segments stay hidden for such cannons, as today.

There is one change a caller can notice. A cannon whose Active is switched off now keeps reloading in the background, so when it is switched back on it may be ready at once, where today its timer was frozen. The streak bonus also keeps applying while inactive, because TickReload still reads Dummy.Streak. The reload comment in BotShot becomes true and gets a note that the countdown runs even while Active is false.

A test should hold an inactive cannon, call BotShot, advance Update for a little over a second, and check that a second BotShot fires. A second test should set fireTimer below zero on an active cannon, call BotShot and then Update once, and assert that all four Recharge entries are inactive.

@@ -55,6 +55,10 @@
         // from a shot still settles.
         Cannon.localPosition = Vector3.Lerp(Cannon.localPosition, cagPos, Time.deltaTime * 6f);
 
+        // The reload counts down even when Active is false, so a cannon fired only through
+        // BotShot gets its next shot once the timer runs out.
+        TickReload();
+
         if (!Active)
             return;
 
@@ -65,6 +69,20 @@
         AimLine.SetActive(Aiming);
         transform.rotation = Camera.main.transform.rotation;
 
+        if (rewiredPlayer.GetButton("Fire") && fireTimer < 0f)
+        {
+            fireTimer = 1f;
+            Aiming = false;
+
+            Vector3 velo = Rb.velocity + transform.forward * Firepower;
+
+            CannonShot(CannonEnd.position, velo);
+        }
+        ShowRecharge();
+    }
+
+    void TickReload()
+    {
         float streak = 0f;
         if(Dummy!=null)
         {
@@ -78,44 +96,22 @@
         // Dummy.Streak is capped at 5, so reload speed ranges from 1x to 1.5x; at streak 5 the
         // one-second timer empties in about 0.67 seconds.
         fireTimer -= (1f + (streak * 0.1f)) * Time.deltaTime;
-        if (rewiredPlayer.GetButton("Fire") && fireTimer < 0f)
-        {
-            fireTimer = 1f;
-            Aiming = false;
+    }
 
-            Vector3 velo = Rb.velocity + transform.forward * Firepower;
-
-            CannonShot(CannonEnd.position, velo);
-
-            foreach (GameObject rec in Recharge)
-            {
-                rec.SetActive(false);
-            }
-        }
+    void ShowRecharge()
+    {
         // Segments light as the timer falls below 0.75, 0.5, 0.25 and 0, so Recharge needs four
-        // entries.
-        if(fireTimer<0.75f)
-        {
-            Recharge[0].SetActive(true);
-        }
-        if (fireTimer < 0.5f)
-        {
-            Recharge[1].SetActive(true);
-        }
-        if (fireTimer < 0.25f)
-        {
-            Recharge[2].SetActive(true);
-        }
-        if (fireTimer < 0f)
-        {
-            Recharge[3].SetActive(true);
-        }
+        // entries. Each one follows the timer every frame, so a shot from either path clears them.
+        Recharge[0].SetActive(fireTimer < 0.75f);
+        Recharge[1].SetActive(fireTimer < 0.5f);
+        Recharge[2].SetActive(fireTimer < 0.25f);
+        Recharge[3].SetActive(fireTimer < 0f);
     }
 
     public void BotShot()
     {
         // Skips input and aims slightly above forward, but shares fireTimer and its reload with
-        // the player path.
+        // the player path; Update counts the reload down even while Active is false.
         if (fireTimer > 0f)
             return;
 
